sendDocuments tells its caller that everything went well even when the server turned some or all of the documents down. Request errors are thrown away, so a user can believe files were delivered that never arrived, and the caller has nothing to show or retry. Make the call return an error whenever at least one document comes back with a request error. That error should say which documents failed, why, and how many were sent. The remaining documents must still be attempted, the return type must stay, and thrown exceptions must be reported exactly as today.

The problem sits in ToUnitResultFunc. It receives the outcome of FSharpAsync.Catch, which is either the array of per-request results or an exception, and looks at only one of those branches. If the outcome is Choice2Of2 it returns Error with the exception; for anything else it returns Ok with null. The array is never opened, so a RequestError inside it has no effect on what the caller receives. The summary above the field says so openly: the per-request results are dropped and give Ok.

That matters because a request error is an ordinary value here, not an exception. The element type is FSharpResult of Updates or RequestError, so a request that fails in the expected way takes the Choice1Of2 road and looks like success. Only the unexpected kind of failure, a throw, is reported at all. For a method whose whole purpose is to deliver documents, that is the wrong way round: the likelier failure is the silent one.

Take three pairs, (101, 7), (102, 8) and (103, 9), where the second request returns a RequestError. Today the array holds Ok, Error, Ok, the outcome is not Choice2Of2, and the caller gets Ok. With the new lines the same run gives Error holding a DocumentsNotSentException. Its message starts with "1 of 3 documents were not sent: 102: " followed by the text of the request error, its Failed list has one entry with DocumentId 102 and AccessHash 8, and SentCount is 2.

Now take the same three pairs with every request turned down. Today that is still Ok, which is the worst case: nothing arrives and the caller is told that it did. Afterwards the message begins with "3 of 3 documents were not sent: ", Failed has three entries and SentCount is 0. The caller can tell a total failure from a partial one without parsing any text.

The return type already has a place for this. sendDocuments returns FSharpResult of Unit or Exception, so an exception subclass fits in the Error branch and the signature stays as it is. Code that only asks whether the result is Ok or Error keeps compiling and begins to see the truth. Code that wants detail can test for the new type. Changing the result to an array of outcomes would carry the same information but would break every caller.

I also consider throwing on the first RequestError, since Catch would then turn it into Choice2Of2 with no change to ToUnitResultFunc. That would stop the documents behind the failing one from being sent, though, and today a request error does not stop the run. One refused document is no reason to withhold the others, so I keep errors as values until every send has finished and only then decide on the result.

An error alone is not enough, because a RequestError probably does not say which document it belongs to. I could match the result array against items by index, but items is an IEnumerable and a second enumeration is not guaranteed to give the same pairs. It is safer to attach the identity where the pair is in hand, inside the function given to SeqModule.Map. NameFailedDocument takes that pair and uses ResultModule.MapError, as the field just above already does, to turn the bare error into a FailedDocument.

FailedDocument keeps the access hash as well as the id, since a document is addressed by both here. A caller who wants to try again can build the same tuples from Failed and pass only those. That is important for a partial failure: sending the full list again would post the documents that did arrive a second time. The same pair appearing twice in the input is also handled, because each request produces its own entry.

The thrown path stays as it is. When something throws, Catch yields Choice2Of2 and ToUnitResultFunc returns that same exception object, not a wrapped one, so anything that inspects its type still works. There is a limit I accept here: if the first document gets a RequestError and the second one throws, the caller receives the thrown exception and does not hear about the first. The result array does not exist in that case.

Catching each request separately would close that gap, but it would also make the run continue after an exception, for instance when the connection is gone, and every later send would then probably fail too. That is a different decision about behaviour and nothing here calls for it. I say in the method's summary that a thrown exception takes precedence and is returned unchanged, so the limit is at least written down.

Order and concurrency do not change. Parallel still gets a maximum degree of 1, so the sends go one at a time in input order, and its result array follows that order. Collecting failures with a plain loop therefore lists them in the order the caller gave. An empty input gives an empty array, no failures, and Ok as before, which is right because nothing was asked for. Each message still gets its own fresh random id, an empty caption and no entities.

Wrapping each request in Async.map changes the element type that flows through Parallel and Catch into ToUnitResultFunc. The full generic name would then appear several times, so I give it an alias, DocumentSendResult, next to the others. The wrapper itself only transforms the error side, and an Ok with its Updates passes through untouched. The Updates are still not handed to the caller, which is how the Unit result already works.

For the message I let FailedDocument describe itself as id and error, and join the entries with semicolons. With many failures the text can grow long, but the exception is most likely to end up in a log or a dialog where the reason matters more than brevity, and Failed is there for anyone who wants to format it differently. Both constructors are internal, because only this code has reason to create these objects. The comments that call the outcome a plain unit result, or say errors are dropped, have to change too.

A test should pin down a mixed run: three pairs, the middle one answered with a RequestError, expecting Error, one failed entry with the right id and access hash, SentCount 2, and proof that the third request was issued. Beside it belong a run where all succeed and an empty input, both Ok, and a run where a request throws, expecting the very same exception instance back. One thing still to be checked is how callers react to Error, since some may treat it as fatal when part of the batch has in fact arrived.

@@ -5,7 +5,9 @@
  * the peer, sends a messages.uploadMedia request, and passes the reply through
  * MapUploadMediaResultFunc to get either an UploadDocumentResult or an error choice. sendDocuments
  * resolves the peer once, builds one sendMedia request per (document id, access hash) pair through
- * sendDocument, runs them one at a time and reduces the outcome to a unit result.
+ * sendDocument and runs them one at a time. The outcome is Ok only when every request succeeded;
+ * otherwise the error is the thrown exception or a DocumentsNotSentException naming the documents
+ * that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using MtProto.Api.Scheme.Common;
+using DocumentSendResult = Microsoft.FSharp.Core.FSharpResult<MtProto.Api.Scheme.Common.Updates, Messenger.Shared.ApiExtensions.MediaApi.Document.FailedDocument>;
 using MessagesApi = MtProto.Client.Api.Messages;
 using MtProtoClient = MtProto.Client.Client.MtProtoClient;
 using RequestApi = MtProto.Client.Client.Request;
@@ -89,14 +92,38 @@
                     Builder.Return(ResultModule.Bind(ExtractDocumentFunc, ResultModule.MapError(WrapRequestErrorFunc, result))));
 
             /// <summary>
-            /// Only an exception caught by FSharpAsync.Catch becomes Error. The per-request results
-            /// in the array, RequestError values included, are dropped and give Ok.
-            /// </summary>
-            private static readonly FSharpFunc<FSharpChoice<FSharpResult<Updates, RequestError>[], Exception>, FSharpResult<Unit, Exception>> ToUnitResultFunc =
-                Fun((FSharpChoice<FSharpResult<Updates, RequestError>[], Exception> outcome) =>
-                    outcome is FSharpChoice<FSharpResult<Updates, RequestError>[], Exception>.Choice2Of2 failure
-                        ? FSharpResult<Unit, Exception>.NewError(failure.Item)
-                        : FSharpResult<Unit, Exception>.NewOk(null));
+            /// Builds the function that ties a RequestError to the (document id, access hash) pair
+            /// it belongs to. An Ok result passes through unchanged.
+            /// </summary>
+            private static FSharpFunc<FSharpResult<Updates, RequestError>, DocumentSendResult> NameFailedDocument(Tuple<long, long> item) =>
+                Fun((FSharpResult<Updates, RequestError> result) =>
+                    ResultModule.MapError(Fun((RequestError error) => new FailedDocument(item.Item1, item.Item2, error)), result));
+
+            /// <summary>
+            /// An exception caught by FSharpAsync.Catch becomes Error as it is. Otherwise the failed
+            /// documents are collected in input order: none gives Ok, and any gives Error with a
+            /// DocumentsNotSentException.
+            /// </summary>
+            private static readonly FSharpFunc<FSharpChoice<DocumentSendResult[], Exception>, FSharpResult<Unit, Exception>> ToUnitResultFunc =
+                Fun((FSharpChoice<DocumentSendResult[], Exception> outcome) =>
+                {
+                    if (outcome is FSharpChoice<DocumentSendResult[], Exception>.Choice2Of2 failure)
+                    {
+                        return FSharpResult<Unit, Exception>.NewError(failure.Item);
+                    }
+                    var results = ((FSharpChoice<DocumentSendResult[], Exception>.Choice1Of2)outcome).Item;
+                    var failed = new List<FailedDocument>();
+                    foreach (var result in results)
+                    {
+                        if (result.IsError)
+                        {
+                            failed.Add(result.ErrorValue);
+                        }
+                    }
+                    return failed.Count == 0
+                        ? FSharpResult<Unit, Exception>.NewOk(null)
+                        : FSharpResult<Unit, Exception>.NewError(new DocumentsNotSentException(failed, results.Length));
+                });
 
             /// <summary>
             /// Surrounding double quotes are trimmed from filePath before it is opened. Using keeps
@@ -180,7 +207,10 @@
 
             /// <summary>
             /// Each tuple is (document id, access hash). Every message gets a fresh random id, an
-            /// empty caption and no entities.
+            /// empty caption and no entities. A RequestError does not stop the remaining sends; once
+            /// all are done, the result is Error with a DocumentsNotSentException that lists the
+            /// failed documents. A thrown exception ends the run and is returned unchanged, in place
+            /// of any such list.
             /// </summary>
             public static FSharpAsync<FSharpResult<Unit, Exception>> sendDocuments(long peerId, IEnumerable<Tuple<long, long>> items, MtProtoClient client)
             {
@@ -190,15 +220,17 @@
                         // SeqModule.Map is lazy, so these requests are only built when
                         // FSharpAsync.Parallel enumerates the sequence.
                         var requests = SeqModule.Map(Fun((Tuple<long, long> item) =>
-                            RequestApi.executeAsync(client, sendDocument(inputPeer, new SendDocument(
-                                Math.Abs(BitConverter.ToInt64(Messenger.Core.Core.getRandomBytes(8), 0)),
-                                item.Item1,
-                                item.Item2,
-                                string.Empty,
-                                FSharpList<MessageEntity>.Empty)))), items);
+                            Async.map(
+                                NameFailedDocument(item),
+                                RequestApi.executeAsync(client, sendDocument(inputPeer, new SendDocument(
+                                    Math.Abs(BitConverter.ToInt64(Messenger.Core.Core.getRandomBytes(8), 0)),
+                                    item.Item1,
+                                    item.Item2,
+                                    string.Empty,
+                                    FSharpList<MessageEntity>.Empty))))), items);
                         // A maximum degree of 1 makes Parallel run the sends one at a time in
-                        // input order. Catch turns a thrown exception into Choice2Of2, which
-                        // ToUnitResultFunc then maps.
+                        // input order. Catch turns a thrown exception into Choice2Of2, while
+                        // request errors stay in the result array; ToUnitResultFunc maps both.
                         return Async.map(ToUnitResultFunc, FSharpAsync.Catch(FSharpAsync.Parallel(requests, FSharpOption<int>.Some(1))));
                     }))));
             }
@@ -296,6 +328,43 @@
             }
 
             /// <summary>
+            /// One document of a sendDocuments call whose request came back as a RequestError. The
+            /// id and access hash are the pair the caller passed in, so it can be sent again alone.
+            /// </summary>
+            public sealed class FailedDocument
+            {
+                internal FailedDocument(long documentId, long accessHash, RequestError error)
+                {
+                    DocumentId = documentId;
+                    AccessHash = accessHash;
+                    Error = error;
+                }
+
+                public long DocumentId { get; }
+                public long AccessHash { get; }
+                public RequestError Error { get; }
+
+                public override string ToString() => $"{DocumentId}: {Error}";
+            }
+
+            /// <summary>
+            /// The error of a sendDocuments call in which every request was made but at least one
+            /// returned a RequestError. Failed keeps the input order.
+            /// </summary>
+            public sealed class DocumentsNotSentException : Exception
+            {
+                internal DocumentsNotSentException(List<FailedDocument> failed, int total)
+                    : base($"{failed.Count} of {total} documents were not sent: " + string.Join("; ", failed))
+                {
+                    Failed = failed;
+                    SentCount = total - failed.Count;
+                }
+
+                public IReadOnlyList<FailedDocument> Failed { get; }
+                public int SentCount { get; }
+            }
+
+            /// <summary>
             /// The DocumentEntry returned by uploadMedia, with its optional TTL. Instances are
             /// ordered by the entry first and then by the TTL.
             /// </summary>
